The taken-nick test only tries a nick that differs from the one in the room by case, and it checks only the refused player's view. Nothing pins down that an exact duplicate is refused too, or that the original holder's room list stays clean.

In the nick test, "cy" logs in without a Game. Then a second component logs in as "Cy" with a real Game and ScreenManager. The test waits until a NameEntryScreen appears and then asserts that copy.PlayersInRoom is empty. That covers one edge, the case-only difference. The plainer edge of exactly the same nick is never exercised. If the server only compared nicks case-insensitively in some branch and let an exact match through, no test here would notice. The test also looks only from the refused side. If the server announced "Cy" to the room before refusing it, cy's own list would hold two entries of that name, and the test would still pass.

I want a second fact in the same class, so it runs under the "Game window" collection like the existing one. Its nick is "dee" rather than "cy". The lobby server is a single static instance shared across the tests, and "cy" is probably still connected from the other test, so reusing that name would make the first login itself collide. I keep the existing test as it is and add one assertion to it rather than folding both cases into a theory. That leaves its name and flow untouched.

For the holder's view I use Assert.Single with a predicate, not an exact list comparison. Other tests share the lobby and may have players in the room at the same time: ann and bob here, and the nicks in the online game tests. So the holder's list can legitimately contain other names. In the case test the predicate compares ignoring case, so a stray "Cy" counts as a second match. In the exact test a plain equality is enough.

Take the existing case with "cy" and "Cy". If cy's list ended up as ["cy", "Cy"], the present lines pass, because only copy's empty list is checked. The new assertion finds two matches and fails. In the exact case, if the server wrongly admitted the second "dee", no NameEntryScreen would appear. Lobby.Until would then give up after five seconds and its final assert would fail the test.

@@ -132,6 +132,25 @@
     public class GameSpyNickTests
     {
         [Fact]
+        public void ExactNickAsksForAnotherName()
+        {
+            // The same refusal with a nick that matches exactly, so it does not rest on the
+            // case-insensitive comparison alone. The nick is not "cy", which the other test holds.
+            using (Game game = new Game())
+            {
+                ScreenManager screens = new ScreenManager(game);
+                game.Components.Add(screens);
+                GameSpyPeerComponent dee = Lobby.LogIn(null, "dee");
+                Lobby.Until(() => dee.PlayersInRoom.Contains("dee"), dee);
+                GameSpyPeerComponent copy = Lobby.LogIn(game, "dee");
+                Lobby.Until(() => screens.GetScreens().Any(s => s is NameEntryScreen), dee, copy);
+                Assert.Empty(copy.PlayersInRoom);
+                // The holder still sees the nick only once; other players may share the room.
+                Assert.Single(dee.PlayersInRoom, n => n == "dee");
+            }
+        }
+
+        [Fact]
         public void TakenNickAsksForAnotherName()
         {
             // A real Game and ScreenManager are needed here because the refused player reacts by
@@ -147,6 +166,8 @@
                 Lobby.Until(() => screens.GetScreens().Any(s => s is NameEntryScreen), cy, copy);
                 // The refused copy never enters the room, so it sees nobody in it.
                 Assert.Empty(copy.PlayersInRoom);
+                // The holder of the nick still sees only one player of that name, in any case.
+                Assert.Single(cy.PlayersInRoom, n => string.Equals(n, "cy", StringComparison.OrdinalIgnoreCase));
             }
         }
     }
